AdditionalStatesControl gives no sign that the drive is offline. When the online status drops, only the SafeTorqueOff value is recomputed, and the LEDs stay enabled. An operator therefore cannot tell an LED that reports "off" from one with no live drive behind it.

Let a page that hosts the control choose, through a boolean property named DisableLedsWhenOffline that can also be set in the designer, to have all six LEDs disabled while the drive is offline and enabled again once it is online. Switching the property at runtime must take effect immediately. The default is false, and pages that do not set it must behave as they do now.

The control already listens to the online status. InitSP has its handlers attached before it runs UpdateLedSafeHalt, UpdateLedExternalResistor and UpdateSafeTorqueOff, and OnlineStatus_ValueChanged runs when the connection comes or goes. That handler does exactly one thing, which is to call UpdateSafeTorqueOff. The LEDs themselves get no treatment that depends on the online status in this path, so the control knows that the drive is offline and does not show it.

This matters because an LED has only two looks, on and off. The LEDs are probably bound to runtime state variables, and without a connection those variables either keep their last value or fall back to a default. Whichever of the two happens, the operator sees an LED that looks like a statement about the drive. For homing or the limit switches, "not active" and "not known" are different answers, and the second one needs its own look.

The natural WinForms way to say "this does not apply right now" is the Enabled property. The control already sets Visible on ledExternalResistor according to the controller description, so hiding is taken to mean that the controller type lacks the feature. If I also hid LEDs while offline, the two meanings would mix, and each visibility line would have to combine two conditions. With Enabled, the two concerns stay independent: an LED can be hidden for the controller type and disabled for the connection at the same time, and neither update has to know about the other.

I also consider disabling the surrounding group box instead of the six LEDs. It would take a single assignment, but it would grey the title as well and disable anything that is later placed in the box, whether it depends on the connection or not. Setting the LEDs one by one is a little longer and says exactly what is meant. I put the six assignments in one method, SetLedsEnabled, so that the list exists only once.

The behaviour has to be optional. AdditionalStatesControl is embedded in other UI, for example as a field of DockableOperateControl, and those hosts should not change their look without asking for it. So I add a public property, DisableLedsWhenOffline, with a default of false. System.ComponentModel is already imported, so I can give the property a category, a description and a DefaultValue attribute without a new using. The DefaultValue attribute must agree with the field, which starts as false, so that the designer has no reason to write out the default.

With the option at false, I want the control to leave Enabled alone completely rather than assign true on every online change. Assigning true would usually be harmless, but the LED class may manage its own Enabled state, and a host that never opted in should not have that overwritten. UpdateLedsEnabled therefore returns at once when the option is off, and only passes the online value on to SetLedsEnabled when it is on.

The setter needs more care, because the designer normally assigns properties right after construction, which is probably long before InitSP runs. At that point I must not read Params for the online status. I keep a private flag, isInitialized, which InitSP sets after the existing update calls and CleanupSP clears as its first step. If the option is turned on while the flag is false, the setter only stores the value, and InitSP applies it later through its own call to UpdateLedsEnabled.

Turning the option off is the asymmetric case. The early return in UpdateLedsEnabled would leave LEDs disabled if they were disabled at that moment, so the setter calls SetLedsEnabled(true) directly. That call needs no online value and only touches the LEDs, which InitializeComponent has presumably created in the constructor, so it is safe both before InitSP and after CleanupSP. This also covers a control that is cleaned up while offline, then has the option switched off, and is then initialised again: its LEDs do not stay grey. Assigning the same value twice does nothing, because the setter compares first.

Take a drive that goes offline, so that Online.Value is false when OnlineStatus_ValueChanged runs. Under the present lines, the handler calls UpdateSafeTorqueOff and returns, and ledHomingValid.Enabled is still true if it was true before. Under the new lines with DisableLedsWhenOffline set to true, the handler also calls UpdateLedsEnabled, which passes false to SetLedsEnabled, and ledHomingValid.Enabled becomes false together with that of the other five LEDs. When Online.Value turns true, the same path sets all six back to true. With the option left at false, UpdateLedsEnabled returns before it reads the online status, and the result is the same as today.

A second example is a page that sets the option to true in its designer code and is opened without a connection. The setter stores true and touches no LED, because isInitialized is still false. InitSP then runs its updates, sets the flag and calls UpdateLedsEnabled with Online.Value at false, so the LEDs are disabled from the start instead of waiting for the first change event. Without that call in InitSP, the page would look live until the connection changed for the first time.

Two comments stop being accurate and have to follow. The header says that InitSP runs "the three update methods", and there is now a fourth call, so I drop the count and describe the new option at the end. The summary on OnlineStatus_ValueChanged speaks only of SafeTorqueOff, so it needs a sentence saying that the online status also drives the enabled state of the LEDs. The statement that CleanupSP removes the same three handlers stays true, because I add no subscription.

There are two things I would still check in the running program. One is that the LED control paints itself differently when it is disabled; it is probably a normal WinForms control, but a custom paint routine might ignore Enabled. The other is the thread on which the online status raises ValueChanged, because this handler now touches controls. A controller description change already shows and hides LEDs from its handler, so these events probably arrive on the UI thread, and I see no reason to treat this one differently.

A test should pin down the default first: with the option untouched, going offline and online must leave Enabled unchanged on every LED. With the option on, it should check all six LEDs after InitSP while offline, after a change to online, and after a change back. It should also set the option before InitSP to show that the setter does not need Params, and switch it off while offline to show that the LEDs come back at once. A last case should hide an LED through the controller description and confirm that a change of the online status does not make it visible again.

@@ -1,10 +1,12 @@
 /*
  * Shows drive state LEDs inside a group box and sets their help bookmarks, translation keys and
  * variable bindings. InitSP subscribes to changes of the online status, the controller description
- * and the safety module status, then runs the three update methods once, so the display reflects
+ * and the safety module status, then runs the update methods once, so the display reflects
  * current values before any change event fires. CleanupSP removes the same three handlers. A
  * controller description change shows or hides the safe-halt and external-resistor LEDs, while an
- * online or safety status change recomputes the SafeTorqueOff state value.
+ * online or safety status change recomputes the SafeTorqueOff state value. A host can set
+ * DisableLedsWhenOffline to have all LEDs disabled while the drive is offline; by default their
+ * enabled state does not depend on the online status.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,48 @@
 {
   internal partial class AdditionalStatesControl : CmmpAsUserControl
   {
+    private bool disableLedsWhenOffline;
+    private bool isInitialized;
+
     public AdditionalStatesControl()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets whether the LEDs are disabled while the drive is offline, so that an LED without
+    /// a live drive behind it does not look like one that reports "off". The default is false, which
+    /// leaves the enabled state of the LEDs alone. A value set before InitSP is applied by InitSP; a
+    /// later change takes effect immediately.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Disables the state LEDs while the drive is offline.")]
+    public bool DisableLedsWhenOffline
+    {
+      get
+      {
+        return disableLedsWhenOffline;
+      }
+      set
+      {
+        if (disableLedsWhenOffline == value)
+        {
+          return;
+        }
+
+        disableLedsWhenOffline = value;
+
+        if (!value)
+        {
+          // The online status no longer matters, so LEDs disabled earlier must come back.
+          SetLedsEnabled(true);
+        }
+        else if (isInitialized)
+        {
+          UpdateLedsEnabled();
+        }
+      }
     }
 
     protected override void InitSP()
@@ -35,6 +76,9 @@
       UpdateLedSafeHalt();
       UpdateLedExternalResistor();
       UpdateSafeTorqueOff();
+
+      isInitialized = true;
+      UpdateLedsEnabled();
     }
 
     /// <summary>
@@ -43,6 +87,8 @@
     /// </summary>
     protected override void CleanupSP()
     {
+      isInitialized = false;
+
       ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= OnlineStatus_ValueChanged;
       Params.CmmpAs.Configuration.Controller.Description.ValueChanged -= ControllerType_ValueChanged;
       Params.Runtime.Device.Safety.FSM.ModuleStatus.Value.ValueChanged -= SafetyStatus_ValueChanged;
@@ -108,11 +154,13 @@
 
     /// <summary>
     /// Online status and safety status both feed SafeTorqueOff, so a change to either runs the same
-    /// recompute.
+    /// recompute. The online status additionally decides whether the LEDs are enabled when
+    /// DisableLedsWhenOffline is set.
     /// </summary>
     private void OnlineStatus_ValueChanged(object sender, EventArgs e)
     {
       UpdateSafeTorqueOff();
+      UpdateLedsEnabled();
     }
 
     private void UpdateLedSafeHalt()
@@ -123,6 +171,34 @@
     private void UpdateLedExternalResistor()
     {
       ledExternalResistor.Visible = CmmpAsLogic.IsM3OrM0Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
+    }
+
+    /// <summary>
+    /// Lets the enabled state of the LEDs follow the online status when DisableLedsWhenOffline is
+    /// set. Otherwise the LEDs are not touched.
+    /// </summary>
+    private void UpdateLedsEnabled()
+    {
+      if (!disableLedsWhenOffline)
+      {
+        return;
+      }
+
+      SetLedsEnabled(((IDrivesVarsT)Params).Drives.Device.Status.Online.Value);
+    }
+
+    /// <summary>
+    /// Only Enabled is set here. Visible belongs to the controller description, so an LED hidden for
+    /// the controller type stays hidden.
+    /// </summary>
+    private void SetLedsEnabled(bool enabled)
+    {
+      ledPowerStageActive.Enabled = enabled;
+      ledSwitchLow.Enabled = enabled;
+      ledSwitchHigh.Enabled = enabled;
+      ledHomingValid.Enabled = enabled;
+      ledSafeHalt.Enabled = enabled;
+      ledExternalResistor.Enabled = enabled;
     }
 
     /// <summary>
